The More panel shows a tab for every configured function group, even when the player has not unlocked anything in that group. Early in the game this leaves tabs with a heading and an empty grid beneath, which looks broken and wastes scroll space.

Show a tab only when its group has at least one unlocked function. The remaining tabs should follow one another without a gap and keep their present order, headings and buttons. A group with no function entries configured should not appear either. Once something in a group is unlocked, its tab should be there the next time the panel is built.

The panel is built in two passes. SetTabPrefab loops over TabCount groups and clones a tab for each one without any condition, then stores how many config entries follow the tab's own id. Only later does SetBtnPrefab look at those entries one by one and skip those for which QTaskDataNew.IsFunctionUnlock returns false. So the question of whether a tab has anything to offer is answered after the tab already exists, and nobody acts on the answer.

Take group 2, whose header id is 212200, and suppose it has three entries at 212201 to 212203, all locked. Under the present lines the count stored for it is 3, the tab is cloned, activated and given its heading sprite, and then the button loop hits continue three times. The player gets a heading over an empty grid. A group with no entries at all ends the same way, with a count of 0 and a loop that never runs.

The stored number is the real cause. It says how many buttons a tab may hold, not how many it will hold, and so it cannot drive the decision to show the tab. What SetTabPrefab needs at the top of each pass is the set of functions that will really become buttons. If that is known first, leaving a group out is a plain continue before anything is instantiated.

One alternative is to keep both passes as they are and deactivate the tab at the end of SetBtnPrefab when no button was made. I would rather not, because whether TabGrid closes the gap around an inactive child depends on how that grid is set up in the prefab, which I would have to check. Destroying the clone afterwards has a similar timing problem, since Unity removes destroyed objects at the end of the frame. Never creating the tab avoids both questions.

Another option is to run an unlock check in SetTabPrefab purely as a yes or no, and leave the button pass to repeat it. That would put the same id arithmetic, the same int.Parse and the same unlock call in two places that must agree. If I collect the function ids once and keep them, the button pass can simply consume them, and the two passes cannot disagree about what a tab contains.

So I replace m_ChildCount with m_TabFunctions, a list of id lists, still parallel to m_BtnsGrid by index. A helper, GetUnlockedFunctions, takes the tab config id, walks the entries after it in config order and returns the ids that pass the unlock check. SetTabPrefab calls it first, moves on if the result is empty, and otherwise builds the tab just as before and stores the list beside the grid.

The parallel lists deserve some care, because a group's index and its position in the lists stop being the same thing. If group 1 is left out while groups 0, 2 and 3 are shown, the grid for group 2 sits at position 1 in m_BtnsGrid. Its list also sits at position 1 in m_TabFunctions, because both are added together and both are skipped together. Indexing both with the same i in SetBtnPrefab therefore remains right.

The present button loop recovers the group index from the grid's name to rebuild config ids. That would still give the right number when a group is missing, but with the function ids already at hand there is nothing left to rebuild, so the name parsing and the second copy of the 212000 formula go away. I keep the BtnGrid_ and Parent_ names with the original group index, in case a grid sorts by name or something looks a tab up by it.

For a mixed group the result should be the same as today. Say group 1 has entries 212101, 212102 and 212103 whose Para1 values are 5, 9 and 12, and only 9 is locked. Today the count is 3 and the loop makes buttons for 5 and 12. With the new lines the helper returns a list holding 5 and 12, the tab is built, and the foreach makes the same two buttons in the same order.

If a function id appears twice in one group, it is collected twice and gets two buttons, as it does now. I deliberately do not filter duplicates, because that would be a different change in what the player sees. The same goes for the body that sets up each button: it only needs funcListenIndex, which the foreach now supplies under the same name, so nothing further down in that loop has to move.

There is a small shift in when config values are read. Entry ids are now parsed before their tab is cloned instead of after all tabs exist, so a non-numeric Para1 on an entry still throws, only earlier. The heading config of a group that is left out is no longer read at all, which means a bad heading value there goes unnoticed until something in the group unlocks. I think that is acceptable, since no heading is drawn for it.

A player with nothing unlocked in any group gets a panel with no tabs. Both lists are then empty, the outer loop in SetBtnPrefab does not run, and TabGrid is still asked to reposition with no new clones under it. I see no reason to add a placeholder text for that case. Some function is probably unlocked before the panel can be reached, and an invented message would need wording and a prefab element of its own.

Several comments describe the old arrangement and would become wrong. The file header says one tab is cloned per group, the field summary speaks of a count, the ordering note in PostInit names m_ChildCount, and the remark on the grid name says the suffix is read back. I bring each of them in line, because the ordering note in particular is what warns the next reader not to swap the two passes.

A test should pin down three shapes of group: all entries locked gives no tab, no entries gives no tab, and a partly unlocked one gives a tab with exactly the unlocked buttons in config order. It is also worth covering a hidden group between two visible ones, checking that the later tab receives its own buttons rather than its neighbour's. That last case is where a slip in the parallel indexing would show up.

@@ -1,7 +1,8 @@
 /*
  * Builds the "UI_More" panel, which holds function buttons grouped into tabs from MiscCfg. PreInit
  * caches references and hides the tab and button templates. PostInit then clones one tab per group
- * and, into each tab's grid, a button for every unlocked function listed in config, and finally
+ * that has at least one unlocked function and, into each tab's grid, a button for every unlocked
+ * function listed in config. Groups with nothing unlocked get no tab. Finally it
  * marks the buttons that have a pending "new" reminder. Built buttons are kept by function id in
  * m_TransBtns, and both the reminder lookup and the click handler find that id again through the
  * "Btn_" name suffix. On destroy the panel reports under QRemindType.MORE whether any button
@@ -45,10 +46,10 @@
         /// </summary>
         Dictionary<int, Transform> m_TransBtns = new Dictionary<int, Transform>();
         /// <summary>
-        /// For each tab, how many function entries follow its tab config id; parallel to m_BtnsGrid
-        /// by index.
-        /// </summary>
-        List<int> m_ChildCount = new List<int>();
+        /// For each tab that is shown, the unlocked function ids it gets buttons for, in config
+        /// order; parallel to m_BtnsGrid by index. Groups without a tab have no entry here.
+        /// </summary>
+        List<List<int>> m_TabFunctions = new List<List<int>>();
         #endregion
 
         #region func
@@ -62,7 +63,7 @@
 
         protected override void PostInit()
         {
-            // Order matters: SetBtnPrefab reads m_BtnsGrid and m_ChildCount filled here, and
+            // Order matters: SetBtnPrefab reads m_BtnsGrid and m_TabFunctions filled here, and
             // UpdateAllNewRemind needs m_TransBtns filled by SetBtnPrefab.
             SetTabPrefab();
             SetBtnPrefab();
@@ -94,17 +95,26 @@
         {
             // Cleared before refilling; tab clones already created under TabGrid are not removed.
             m_BtnsGrid.Clear();
-            m_ChildCount.Clear();
+            m_TabFunctions.Clear();
             for (int i = 0; i < TabCount; i++)
             {
+                // Tab i reads its header at 212000 + i*100. For i = 2 that is 212200, and its
+                // buttons follow at 212201, 212202 and so on.
+                int index = 212000 + i * 100;
+
+                // Checked before anything is cloned, so a group with nothing to open leaves no
+                // empty tab and no gap in TabGrid.
+                List<int> functions = GetUnlockedFunctions(index);
+                if (functions.Count == 0)
+                {
+                    continue;
+                }
+
                 //Tab预设
                 Transform itemTran = GameObject.Instantiate(TabPrefab.gameObject).transform;
                 itemTran.parent = TabGrid.transform;
                 itemTran.LocalNormalize();
 
-                // Tab i reads its header at 212000 + i*100. For i = 2 that is 212200, and its
-                // buttons follow at 212201, 212202 and so on.
-                int index = 212000 + i * 100;
                 MiscCfg tabCfg = CfgManager.GetConfigById<MiscCfg>(index);
                 UISprite tabLabelSprite = itemTran.Find("Bg/Type/Sprite").GetComponent<UISprite>();
                 // Para1 is parsed as an int and appended, so Para1 "3" gives main_hud_label_3. A
@@ -116,44 +126,55 @@
 
                 //取出Tab下的Grid
                 UIGrid gridGrid = itemTran.Find("BtnGrid").GetComponent<UIGrid>();
-                // SetBtnPrefab reads the index suffix back to rebuild the config ids.
+                // The suffix is the group index i. When an earlier group has no tab, it differs
+                // from the position in m_BtnsGrid.
                 gridGrid.name = "BtnGrid_" + i;
+
+                // Added together so both lists keep the same positions.
                 m_BtnsGrid.Add(gridGrid);
-
-                // Counts the config items that start at the first child id; used as the number of
-                // button entries this tab may hold.
-                int childCount = CfgManager.GetCfgItemListByStartIndex<MiscCfg>(index + 1).Count;
-                m_ChildCount.Add(childCount);
+                m_TabFunctions.Add(functions);
             }
             TabGrid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Collects the function ids of the unlocked entries that follow a tab config id, in config
+        /// order. The list is empty when the group has no entries or all of them are locked.
+        /// </summary>
+        List<int> GetUnlockedFunctions(int tabCfgId)
+        {
+            List<int> functions = new List<int>();
+
+            // Counts the config items that start at the first child id; used as the number of
+            // button entries this group may hold.
+            int childCount = CfgManager.GetCfgItemListByStartIndex<MiscCfg>(tabCfgId + 1).Count;
+            for (int j = 0; j < childCount; j++)
+            {
+                // For tab config id 212100, third entry: 212100 + 3 = 212103.
+                int funIndex = tabCfgId + j + 1;
+                MiscCfg funcCfg = CfgManager.GetConfigById<MiscCfg>(funIndex);
+                // Para1 holds the function id the button opens.
+                int funcListenIndex = int.Parse(funcCfg.Para1);
+
+                // Locked functions get no button, so they are left out here.
+                if (QTaskDataNew.IsFunctionUnlock(funcListenIndex))
+                {
+                    functions.Add(funcListenIndex);
+                }
+            }
+            return functions;
+        }
+
         void SetBtnPrefab()
         {
             for (int i = 0; i < m_BtnsGrid.Count; i++)
             {
                 var gridTransform = m_BtnsGrid[i].transform;
-                // Recovers i from the "BtnGrid_" name, so typeIndex equals the tab index here.
-                int typeIndex = QCommon.GetIntFromStringEnding(gridTransform.name);
-
-                for (int j = 0; j < m_ChildCount[i]; j++)
+
+                // Each function id is the key into the unlock data and m_TransBtns, and it is the
+                // suffix of the button name.
+                foreach (int funcListenIndex in m_TabFunctions[i])
                 {
-                    int funcIndex = j + 1;
-
-                    // For tab 1, third entry: 212000 + 100 + 3 = 212103.
-                    int funIndex = 212000 + typeIndex * 100 + funcIndex;
-                    MiscCfg funcCfg = CfgManager.GetConfigById<MiscCfg>(funIndex);
-                    // Para1 holds the function id the button opens. It is the key into the unlock
-                    // data and m_TransBtns, and it is the suffix of the button name.
-                    int funcListenIndex = int.Parse(funcCfg.Para1);
-
-                    // Locked functions get no button, so a tab can end up with fewer buttons than
-                    // its m_ChildCount.
-                    if (!QTaskDataNew.IsFunctionUnlock(funcListenIndex))
-                    {
-                        continue;
-                    }
-
                     QTaskFunctionData.FunctionData funcData = functionData.m_UnlockFunctionGroupData[funcListenIndex];
 
                     Transform itemTran = GameObject.Instantiate(BtnPrefab.gameObject).transform;
